Leaving the party troop picker does not fully clean up the rows it marked. Dispose resets the rows that show a party slot label, but rows marked as over the cost limit keep their "コスト\nオーバー" label, their lvg of 1 and their COST_OVER select error. The same row views are probably reused by whatever list is shown next, so a troop there can look greyed out or be refused for a reason that no longer applies. On leaving, every row this picker marked should be returned to a plain state, including its select error.

updateUi marks row views in two different ways. A row showing a troop that is already in the party gets a red framed slot label from infoText, lvg set to 1, and an entry in selectedUnitView under that slot index. A row showing a troop whose LeaderPoint would push the party past the castle limit gets the "コスト\nオーバー" label, lvg set to 1 and selectError set to COST_OVER. Only the first kind is recorded anywhere. Dispose walks selectedUnitView and hides the label and clears lvg on each non-null entry, then calls base.Dispose. The cost-over rows are not in that array, so nothing resets them.

The numbers in the existing comment show how this happens. With MaxCost 100, SlotCost 80 and LeaderPoint 25 the check gives 100 - 80 - 25 = -5, so the row gets the cost-over label, lvg 1 and COST_OVER. When the picker closes, Dispose never reaches that view. It keeps the label, the greyed state and the error. base.Dispose probably does not know about marks that this subclass added. If the view object is handed to another troops list, its checkSelectTroops may read a stale COST_OVER.

Dispose also leaves selectError alone on the party rows. A leader row that was given NO_LEADER keeps that value after the picker is gone, which is the same kind of leftover. The class comment says Dispose can reset the views that show a slot's label, and today it does that only partly.

I want a record of the cost-over rows that stays accurate as views are recycled within the picker. A HashSet of views fits, because the only operations needed are add, remove, iterate and clear, and a view should be counted once however many passes mark it. updateUi adds the view in the COST_OVER branch. It removes the view in the else branch that clears the mark. It also removes the view in the party branch, because a recycled view that now shows a party troop is tracked through selectedUnitView and no longer carries the cost-over label. Because of these three points, a view is never in both records at the end of a pass, and it never stays in the set after its label has been replaced.

I considered rescanning every view at Dispose time and clearing anything with lvg 1 or a non-NONE error. The list only receives views as arguments to updateUi and keeps no array of its own, so it has nothing to scan. Tracking the marks when they are set matches how selectedUnitView already works.

Another option is to put the cost-over rows into selectedUnitView. That array is indexed by party slot and has a fixed length taken from GetTroopsUids. Cost-over rows belong to no slot, and mixing them in would break the kgIndexOf lookups that turn an index into a slot number. They need their own record.

For the reset I add a small private helper that hides the label, sets lvg to 0 and sets selectError to NONE. Dispose applies it to every non-null entry of selectedUnitView and to every view in the set, then empties the set before calling base.Dispose. The else branch in updateUi keeps its own three assignments in their current order, so the per-pass behaviour does not change. The only thing that differs during the picker's life is the bookkeeping. Callers that construct the view and read MaxCost and SlotCost see no difference, since neither the constructor nor the properties change.

For an example after the change, take the row from the earlier numbers. It enters the set on the pass that marks it COST_OVER. If the player scrolls and the same view then shows a troop with LeaderPoint 10, the check gives 100 - 80 - 10 = 10, which is not below zero. The else branch clears it and removes it from the set. If instead the picker closes while the row still shows the 25-point troop, Dispose finds it in the set and returns it to no label, lvg 0 and NONE.

The edge cases are small. Views past the shorter of the two arrays are never touched by updateUi, so they never enter the set and Dispose leaves them as they were, which is correct. Removing a view that is not in the set does nothing. The Dispose loop does not change the set while iterating it, and Clear runs only after the loop. A test should build the picker with a low SoldierProduction and run updateUi so at least one row is COST_OVER and one is a party row. It should then call Dispose and assert that both rows have lvg 0, a hidden label and selectError NONE. A second test should move a view from a cost-over troop to an affordable one and confirm that Dispose does not clear that view a second time.

The header comment describes what selectedUnitView is for, and it needs one more sentence about the new set so it stays true. The using directive for System.Collections.Generic is required for HashSet.

@@ -5,8 +5,11 @@
  * visible row with a slot label or a select error. checkSelectTroops later turns that flag into a
  * yes/no answer with a title and message. selectedUnitView remembers which row view currently
  * shows each slot's label, so recycled views can be cleared and Dispose can reset them.
+ * costOverViews holds every row view now carrying the cost-over mark, so Dispose can clear those
+ * too and no view leaves this list still greyed out or flagged with a select error.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using evrovel.unity.linq;
 
@@ -23,6 +26,12 @@
 	/// Parallel to selectedTroopsUids: the row view now showing that slot's label, or null.
 	/// </summary>
 	private GUI_TownB_UnitSimpleView[] selectedUnitView;
+
+	/// <summary>
+	/// Row views now showing the cost-over label with COST_OVER set. Kept apart from
+	/// selectedUnitView because these rows belong to no slot.
+	/// </summary>
+	private HashSet<GUI_TownB_UnitSimpleView> costOverViews = new HashSet<GUI_TownB_UnitSimpleView>();
 
 	/// <summary>
 	/// True when the slot being edited is empty, so the leader row is given NO_LEADER.
@@ -91,11 +100,26 @@
 		{
 			if (gUI_TownB_UnitSimpleView != null)
 			{
-				gUI_TownB_UnitSimpleView.hideInfoLabel();
-				gUI_TownB_UnitSimpleView.lvg = 0;
-			}
-		}
+				clearMark(gUI_TownB_UnitSimpleView);
+			}
+		}
+		// Cost-over rows are not recorded by slot, so they are reset from their own set.
+		foreach (GUI_TownB_UnitSimpleView costOverView in costOverViews)
+		{
+			clearMark(costOverView);
+		}
+		costOverViews.Clear();
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// Returns a row view marked by updateUi to a plain state: no label, lvg 0 and no select error.
+	/// </summary>
+	private void clearMark(GUI_TownB_UnitSimpleView uv)
+	{
+		uv.hideInfoLabel();
+		uv.lvg = 0;
+		uv.selectError = Share.SELECT_ERROR.NONE;
 	}
 
 	public override void updateUi(int limit, Share.TroopsData[] newTroopsList, GUI_TownB_UnitSimpleView[] view)
@@ -119,6 +143,8 @@
 				gUI_TownB_UnitSimpleView.showInfoLabelWithFrame(infoText(num2), Color.red, 120);
 				gUI_TownB_UnitSimpleView.lvg = 1;
 				selectedUnitView[num2] = gUI_TownB_UnitSimpleView;
+				// A recycled view may have carried the cost-over mark; it is now tracked by slot.
+				costOverViews.Remove(gUI_TownB_UnitSimpleView);
 				if (num2 == 0 && noLeader)
 				{
 					gUI_TownB_UnitSimpleView.selectError = Share.SELECT_ERROR.NO_LEADER;
@@ -145,12 +171,14 @@
 				gUI_TownB_UnitSimpleView.lvg = 1;
 				gUI_TownB_UnitSimpleView.selectError = Share.SELECT_ERROR.COST_OVER;
 				gUI_TownB_UnitSimpleView.showInfoLabel("コスト\nオーバー");
+				costOverViews.Add(gUI_TownB_UnitSimpleView);
 			}
 			else
 			{
 				gUI_TownB_UnitSimpleView.selectError = Share.SELECT_ERROR.NONE;
 				gUI_TownB_UnitSimpleView.lvg = 0;
 				gUI_TownB_UnitSimpleView.hideInfoLabel();
+				costOverViews.Remove(gUI_TownB_UnitSimpleView);
 			}
 		}
 	}
